Startup game data loads in the background, and nothing tells the rest of the game when it has arrived. A loading screen or scene cannot tell a half-filled set of rooms, bonuses and customers from a complete one, nor learn that a load failed and the set will never be complete. Let GlobalParameters expose how far the startup loading has got, whether everything is in, and whether something failed. It should also notify its listeners of each of these. Existing readers, the load order and the exception on failure must stay as they are.

Initialize queues four XML loads through LoadData and hands OnXmlDone to each as the callback. The results come back one at a time, and each lands in shared state: a room protocol in RoomTypeContent plus its grouped entry in Bonuses, or the customer bundle in CustomersData. After storing a result, the callback simply ends. There is no count, no flag and no event, so the moment the last file arrives looks exactly like the moment the first one does.

That matters because the consumers read this state directly. The shop shelf indexes RoomTypeContent and goes straight to Entrance.Upgrade.Bonus, the room builder takes CustomersData.Musician, and the cook indexes Bonuses by room type and then by 3. None of those reads can distinguish data that is late from data that is absent. Probably the scene flow gives the loads enough time in practice, but nothing in this class lets a scene ask, so that safety rests on timing.

The failure side has the same gap. When a task's status is not Success, the callback throws an exception with the text "Failed xml!!!" into TaskManager's completion handler. No state records that this happened. A screen that waits for the data has nothing to stop waiting on, because the throw goes up into the task code and not to whoever is interested in the result.

I want three readable values and three matching events. LoadProgress runs from 0 to 1, ResourcesLoaded turns true when all four files are stored, and ResourcesFailed turns true when any of them fails. The events are Resources:LoadProgress with the fraction as payload, Resources:Loaded and Resources:LoadFailed with none. I need both forms: an event alone is useless to a scene that subscribes after loading has finished, and a property alone forces everyone to poll.

Events fit here because the class already broadcasts through DispatchEvent and ERespond, and other code already subscribes through AddEventListener on the instance. The cost is that every existing listener now also receives the new event names. The listeners must already cope with a mix of names and payloads from this object, so they presumably filter by name, but any handler that casts a payload before checking the name still has to be checked.

I could derive completeness from the stored data instead, by testing whether every room entry and CustomersData hold something. That goes wrong on a second Initialize: it rebuilds Bonuses, but nothing in its load sequence clears CustomersData, so the customer bundle from the previous round would count as already loaded. An explicit record of which tickets are outstanding describes the current round and nothing else, so I keep a list of pending ticket IDs and refill it on every Initialize.

The refill has to happen before the first LoadData call. If I registered each ticket as it was queued, and a load happened to complete before the next one was registered, the list would run empty after a single file and the class would announce that everything was ready. I expect the queue to run asynchronously, but filling the whole list up front makes the result independent of that.

Type initialization also needs some care. The single instance is created by a static field initializer, and static initializers run in textual order, so a static array of ticket IDs placed after it is still null while the instance is being constructed. For that reason the pending list starts out empty and is filled from LoadTickets only in Initialize. Before Initialize runs, an empty list must not read as finished, so ResourcesLoaded is a stored flag that starts false and is not computed from the list's count on each read.

The ticket strings would now be needed in three places: the pending list, the tickets themselves and the switch. A typo in the list or in a ticket would leave a load pending forever, so I turn them into private constants with the same text. The three room cases repeat the same two steps with a different key, so they go through one StoreRoom helper, which takes the key and does the cast, the store and the bonus grouping. This keeps the switch readable now that completion is reported right after it.

As a concrete case, take the first two callbacks, eatery and then barrel. Today the eatery callback fills key 0, the barrel callback fills key 1, and an observer learns nothing from either. With the new code the eatery callback leaves three of four tickets pending, so LoadProgress becomes 1 - 3/4 = 0.25 and an event carries that value; barrel brings it to 0.5. ResourcesLoaded is false after both.

After the fourth success nothing is pending, so LoadProgress is exactly 1 and ResourcesLoaded is true. I set both before dispatching anything, so a listener that reacts to the progress event and reads the flag sees a consistent pair. The progress event goes out first and Resources:Loaded follows. By then the last result has been stored, because reporting happens after the switch, so a listener can use the rooms, bonuses and customers immediately.

Now suppose tavern fails. Today the only outcome is the exception. With the new code ResourcesFailed becomes true and Resources:LoadFailed goes out, and then the same exception is thrown with the same text. If the queue carries on and customers succeeds, progress reaches 0.75 and stops there, since the tavern ticket is never taken off the list. ResourcesLoaded stays false, which is the truth. One consequence to accept is that a listener that itself throws on the failure event would replace the "Failed xml!!!" exception with its own.

An ID that matches no case is ignored today, and it still is: removing it from the pending list finds nothing, and the report returns without an event. The same check covers a late customers callback left over from an earlier Initialize, so one ticket cannot count twice. A leftover room callback is another matter. Bonuses.Add still throws on a duplicate room key, just as it does now, and I leave that alone because overlapping initializations are a separate problem.

A test should drive the four completions and pin the sequence 0.25, 0.5, 0.75, 1, with a single Resources:Loaded after the last one and with all the data readable inside that handler. It should also check that nothing reads as loaded before Initialize, that a second Initialize resets all three values, and that a failed load raises its event, sets its flag, still throws, and keeps ResourcesLoaded false even when the others succeed.

@@ -4,7 +4,9 @@
  * to OnXmlDone. OnXmlDone uses the ticket ID to store a room's TavernaProtocol under key 0, 1 or
  * 2, or to store the customer bundle in CustomersData. Each room result is also grouped by
  * SetUpgradableBonus into Bonuses. Several write-only properties exist only to broadcast level
- * events through DispatchEvent, with the assigned value as the payload.
+ * events through DispatchEvent, with the assigned value as the payload. The state of the startup
+ * loading is readable through LoadProgress, ResourcesLoaded and ResourcesFailed, and is broadcast
+ * as Resources:LoadProgress, Resources:Loaded and Resources:LoadFailed.
  */
 using System.Collections.Generic;
 using Tavern.Core.Profiler.Data;
@@ -42,6 +44,17 @@
         public object[] Parameters { get; set; }
         public object[] VideoSceneParams { get; set; }
 
+        private const string EateryTicket = "eatery";
+        private const string BarrelTicket = "barrel";
+        private const string TavernTicket = "tavern";
+        private const string CustomersTicket = "customers";
+
+        /// <summary>
+        /// Every load that Initialize queues. Still null while _instance is being constructed, so
+        /// instance field initializers must not read it.
+        /// </summary>
+        private static readonly string[] LoadTickets = { EateryTicket, BarrelTicket, TavernTicket, CustomersTicket };
+
         public const int boss1Level = 5;
         public const int boss2Level = 19;
         public const int boss3Level = 34;
@@ -135,6 +148,28 @@
         /// filled by SetUpgradableBonus.
         /// </summary>
         public Dictionary<int, Dictionary<int, List<object[]>>> Bonuses;
+
+        /// <summary>
+        /// Ticket IDs of the current Initialize call whose results are not stored yet.
+        /// </summary>
+        private readonly List<string> _pendingLoads = new List<string>();
+
+        /// <summary>
+        /// Share of the startup files already stored, from 0 to 1.
+        /// </summary>
+        public float LoadProgress { get; private set; }
+
+        /// <summary>
+        /// true once all rooms, their bonuses and the customers are stored; false before
+        /// Initialize and again while a repeated Initialize is loading.
+        /// </summary>
+        public bool ResourcesLoaded { get; private set; }
+
+        /// <summary>
+        /// true once any load of the current Initialize call has failed; ResourcesLoaded then
+        /// stays false.
+        /// </summary>
+        public bool ResourcesFailed { get; private set; }
 
         public void Initialize()
         {
@@ -151,13 +186,21 @@
             // room type key were already present.
             Bonuses = new Dictionary<int, Dictionary<int, List<object[]>>>(3);
             
+            // All tickets are registered before the first load is queued, so an early callback
+            // cannot empty the list and report completion too soon.
+            _pendingLoads.Clear();
+            _pendingLoads.AddRange(LoadTickets);
+            LoadProgress = 0f;
+            ResourcesLoaded = false;
+            ResourcesFailed = false;
+
             // TaskManager's queue runs the four loads one at a time in this order, so callbacks
             // arrive eatery, barrel, tavern, customers. The ticket string is how OnXmlDone tells
             // the results apart.
-            LoadData(Settings.AppDataPath, "GameResources/XMLs/RoomProprietes/Eatery.xml", new TavernaProtocol(), new TaskTicket("eatery"), OnXmlDone);
-            LoadData(Settings.AppDataPath, "GameResources/XMLs/RoomProprietes/BarrelHouse.xml", new TavernaProtocol(), new TaskTicket("barrel"), OnXmlDone);
-            LoadData(Settings.AppDataPath, "GameResources/XMLs/RoomProprietes/Tavern.xml", new TavernaProtocol(), new TaskTicket("tavern"), OnXmlDone);
-            LoadData(Settings.AppDataPath, "GameResources/XMLs/Customers/Customers.xml", new CustomersBundleProtocol(), new TaskTicket("customers"), OnXmlDone);
+            LoadData(Settings.AppDataPath, "GameResources/XMLs/RoomProprietes/Eatery.xml", new TavernaProtocol(), new TaskTicket(EateryTicket), OnXmlDone);
+            LoadData(Settings.AppDataPath, "GameResources/XMLs/RoomProprietes/BarrelHouse.xml", new TavernaProtocol(), new TaskTicket(BarrelTicket), OnXmlDone);
+            LoadData(Settings.AppDataPath, "GameResources/XMLs/RoomProprietes/Tavern.xml", new TavernaProtocol(), new TaskTicket(TavernTicket), OnXmlDone);
+            LoadData(Settings.AppDataPath, "GameResources/XMLs/Customers/Customers.xml", new CustomersBundleProtocol(), new TaskTicket(CustomersTicket), OnXmlDone);
         }
 
         /// <summary>
@@ -195,29 +238,31 @@
                 // An ID not listed here is ignored without error.
                 switch (outTicket.ID)
                 {
-                    case "eatery" :
-                        RoomTypeContent[0] = (TavernaProtocol)outTicket.Data;
-                        SetUpgradableBonus(RoomTypeContent[0], 0);
+                    case EateryTicket :
+                        StoreRoom(0, outTicket);
                         break;
 
-                    case "barrel" :
-                        RoomTypeContent[1] = (TavernaProtocol)outTicket.Data;
-                        SetUpgradableBonus(RoomTypeContent[1], 1);
+                    case BarrelTicket :
+                        StoreRoom(1, outTicket);
                         break;
 
-                    case "tavern" :
-                        RoomTypeContent[2] = (TavernaProtocol)outTicket.Data;
-                        SetUpgradableBonus(RoomTypeContent[2], 2);
+                    case TavernTicket :
+                        StoreRoom(2, outTicket);
                         break;
 
-                    case "customers" :
-
+                    case CustomersTicket :
                         CustomersData = (CustomersBundleProtocol)outTicket.Data;
                         break;
                 }
+
+                ReportLoaded(outTicket.ID);
             }
             else
             {
+                // Listeners are told first, because the throw below never reaches them.
+                ResourcesFailed = true;
+                DispatchEvent(new ERespond("Resources:LoadFailed", null));
+
                 // A failed load throws from inside TaskManager's completion handler and propagates
                 // out of it.
                 throw new System.Exception("Failed xml!!!");
@@ -262,6 +307,36 @@
         }
 
         /// <summary>
+        /// Stores a loaded room under its room type and groups its bonuses.
+        /// </summary>
+        private void StoreRoom(int roomType, TaskTicket ticket)
+        {
+            var protocol = (TavernaProtocol)ticket.Data;
+
+            RoomTypeContent[roomType] = protocol;
+            SetUpgradableBonus(protocol, roomType);
+        }
+
+        /// <summary>
+        /// Takes the ticket off the pending list and broadcasts the new progress, followed by
+        /// Resources:Loaded after the last one. An ID that is not pending changes nothing.
+        /// </summary>
+        private void ReportLoaded(string ticketId)
+        {
+            if (!_pendingLoads.Remove(ticketId))
+                return;
+
+            // Both values are set before any event, so listeners read a consistent state.
+            LoadProgress = 1f - (float)_pendingLoads.Count / LoadTickets.Length;
+            ResourcesLoaded = _pendingLoads.Count == 0;
+
+            DispatchEvent(new ERespond("Resources:LoadProgress", LoadProgress));
+
+            if (ResourcesLoaded)
+                DispatchEvent(new ERespond("Resources:Loaded", null));
+        }
+
+        /// <summary>
         /// Events sent to this object are ignored.
         /// </summary>
         protected override void OnEventHandler(object sender, ERespond e)
